Resetting the calibration while a wand sample file is still loading does not stick. Both the full reset and the zone reset clear the zones but leave the load running, so the rest of the file goes on filling zones the operator has just asked to empty. After either reset, no more samples from the interrupted file should arrive, and the calibration UI should not stay in its loading state because of it. A reset with no load in progress must behave as it does today, as must a load that runs to its end.

The wand sample load is a coroutine started on this component: OnHandleLoadWandSampleFile raises the loading flag through SetIsLoading(true), resets and initialises the zones, stops any earlier coroutine and starts LoadCalibrationPositions. The StopAllCoroutines call is there so that two loads never fill the same zones together. The two reset handlers have the same hazard and no such protection. OnHandleReset calls ResetZones and blanks the device label; OnHandleResetZones calls ResetZones and InitializeZones. Neither touches the running coroutine, so Unity resumes it on a later frame and it carries on where it was.

Take a file of 300 positions, and suppose the load yields between positions, which it probably does. A full reset arrives after 100. Today the zones are cleared, connectedDevice3DText becomes an empty string, and then the other 200 positions are still processed against the cleared zones. That contradicts the handler's own comment, which says the zones stay cleared after a full reset. With a zone reset, the fresh zones receive the tail of the old file mixed with whatever the operator samples next. With the load cancelled first, neither reset is followed by any of those 200.

Stopping the coroutine alone is not enough. The loading flag is raised in the load handler and nothing there lowers it, so the lowering probably happens at the end of the load or in something the load triggers. A coroutine that is stopped never reaches its end, and the UI would stay in its loading state. Cancelling therefore has to call SetIsLoading(false) as well.

I don't want that call on every reset, though. The controller may do UI work in SetIsLoading, and a reset with nothing loading should make exactly the calls it makes now. So the observer needs to know whether its own load is active. A private boolean, isWandSampleLoading, goes up together with the controller's flag, and CancelWandSampleLoad returns at once when it is false. For a reset while idle, both handlers then run ResetZones and the rest just as before.

Keeping the Coroutine that StartCoroutine returns looks like the obvious alternative, but the handle stays non-null after the coroutine finishes, so it cannot tell a finished load from a running one. Clearing it from inside the coroutine has a trap too: a load that completes without yielding would clear the field before StartCoroutine returns, and the assignment would then fill it again. A boolean set before the start has no such ordering problem.

To lower the boolean on normal completion I wrap the load in RunWandSampleLoad, which steps the facade's enumerator and yields each Current on to Unity. The waits are the same ones the load asks for today, and there is only a single coroutine to stop. The wrapper leaves the controller's flag alone, so a full load ends as it does now. If a second load starts during the first, StopAllCoroutines discards the first wrapper before it can lower the boolean, and the value stays true for the new load.

If the load throws part way, the boolean stays true because the wrapper never gets past its loop. The next reset then finds nothing left to stop but still lowers the loading flag, which is the state I want. One thing still has to be checked: that LoadCalibrationPositions never raises a reset event itself, since it would now cancel its own load. The calibration wizard example creates the observer and wires uploadErrorComponent; the new field is private and not serialized, so it needs no wiring there.

A test should drive a load that yields several times, raise each reset midway, advance some frames, and assert that no further positions are consumed and that SetIsLoading(false) is received once. It should also pin that a reset with no load, or after a finished one, makes no SetIsLoading call from the observer, and that a load started after a cancelled one runs to its end.

@@ -4,8 +4,10 @@
  * and button state go to the controller. Awake resolves both from the Locator, and Unity runs
  * Awake before OnEnable, so the fields are set before any handler can be attached. Zone resets
  * always run ResetZones before InitializeZones, and wand sample loading runs as a coroutine owned
- * by this component.
+ * by this component. Both kinds of reset cancel a wand sample load that is still running, so the
+ * rest of the file cannot fill zones that have just been cleared.
  */
+using System.Collections;
 using CydeRel.Services;
 using TMPro;
 using UnityEngine;
@@ -32,6 +34,11 @@
     /// calibration UI.
     /// </summary>
     private CalibrationController calibrationController;
+    /// <summary>
+    /// True from the start of a wand sample load until it finishes or is cancelled, so a reset
+    /// touches the loading flag of the controller only when there is a load to cancel.
+    /// </summary>
+    private bool isWandSampleLoading;
 
     /// <summary>
     /// Written with the product type and device identifier on connect, and set to an empty string
@@ -231,6 +238,8 @@
     private void OnHandleReset()
     {
         LogProcessor.Log(nameof(CalibrationObserver), "OnHandleReset", overrideDebug: false);
+        // A running load is cancelled first, otherwise it would go on filling the cleared zones.
+        CancelWandSampleLoad();
         // Unlike OnHandleResetZones, this handler does not call InitializeZones, so the zones stay
         // cleared after a full reset.
         calibrationFacade.ResetZones();
@@ -241,6 +250,8 @@
     private void OnHandleResetZones()
     {
         LogProcessor.Log(nameof(CalibrationObserver), "OnHandleResetZones", overrideDebug: false);
+        // As in the full reset, samples of an interrupted load must not reach the fresh zones.
+        CancelWandSampleLoad();
         // The zones are cleared and then initialised again, so calibration can continue with fresh
         // zones and the device label is left as it is.
         calibrationFacade.ResetZones();
@@ -252,6 +263,7 @@
         LogProcessor.Log(nameof(CalibrationObserver), "OnHandleLoadWandSampleFile", overrideDebug: false);
         // The loading flag is raised before the zones are cleared and the load starts.
         calibrationController.SetIsLoading(true);
+        isWandSampleLoading = true;
         calibrationFacade.ResetZones();
         calibrationFacade.InitializeZones();
         // Stops any earlier load coroutine first, so two loads never fill the freshly reset zones
@@ -259,7 +271,37 @@
         StopAllCoroutines();
         // The coroutine belongs to this observer, so deactivating its GameObject stops a load in
         // progress.
-        StartCoroutine(calibrationFacade.LoadCalibrationPositions());
+        StartCoroutine(RunWandSampleLoad());
+    }
+
+    /// <summary>
+    /// Steps through the load of the facade with its own waits and notes when it has finished.
+    /// </summary>
+    private IEnumerator RunWandSampleLoad()
+    {
+        IEnumerator load = calibrationFacade.LoadCalibrationPositions();
+        while (load.MoveNext())
+        {
+            yield return load.Current;
+        }
+
+        isWandSampleLoading = false;
+    }
+
+    /// <summary>
+    /// Does nothing when no load is running, so a reset outside a load leaves the loading flag alone.
+    /// </summary>
+    private void CancelWandSampleLoad()
+    {
+        if (!isWandSampleLoading)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        isWandSampleLoading = false;
+        // A stopped load never reaches its end, so the loading flag is lowered here.
+        calibrationController.SetIsLoading(false);
     }
 
     private void OnHandleDeviceConnected()
